The small blind fold-to-squeeze stat explains itself poorly on hover. The cell tooltip gives only opportunities and folds, so the reader must work out the percentage and cannot see how the remaining hands split. It also says preflop all-ins are excluded, although only an all-in hand with a lone call is left out. The tooltip should show folds, calls and other responses with their shares, describe the exclusion correctly, and say plainly when there are no hands. The column heading's tooltip should explain what is measured. The stat's value and hand selection must not change.

The tooltip on this stat is one string with two numbers in it: numOpportunities1 after "Opportunities: " and numOpportunities2 after "Folds: ". It accounts for the hands that end in a fold and is silent about all the others. Someone studying a small blind who has called and then been squeezed wants to know what happens when he does not fold, and the present text cannot say.

The cause sits in the counting as much as in the wording. After the opportunity is counted, the code tests whether the action string starts with "CF" and returns if it does not. Every other response is therefore lumped into the opportunity count with no trace of what it was. Improving the text alone could show a remainder, but it could not tell a call of the squeeze from anything else, so one more counter is needed.

The sentence about all-ins is also wrong. The tooltip says "not including all-in on preflop situations", but the filter only drops a hand when AllInOnPreflop is true and the whole string is exactly "C". A small blind who calls, is squeezed and calls again for his last chips has a string of "CC". That hand passes the filter and is counted, while the text tells the reader it is not. I want the text to follow the filter, because changing the filter would shift everyone's numbers for the sake of a sentence.

For the split I use what the code already establishes about the string: the existing comment reads "CF" as the call, then the fold. By the same reading "CC" is a call followed by another call, so I count it as a call of the squeeze. I am less willing to name a letter for a raise, because nothing in these lines establishes one. The rest goes under "Other", which is honest about what is known and still makes the lines add up to the opportunities.

The alternative is to derive a single "did not fold" figure by subtraction and leave the counting alone. That is smaller, but it hides the most useful distinction, between a player who calls squeezes and one who does something else. A separate counter for the other responses would be redundant in turn, since subtracting folds and calls from opportunities gives it exactly.

Take four qualifying hands with the strings "CF", "CC", "CC" and "CR". Today the tooltip ends with "Opportunities: 4" and "Folds: 1", and the reader does the division. Under the new text the opportunities line still says 4, followed by "Folds: 1 (25.0%)", "Calls: 2 (50.0%)" and "Other: 1 (25.0%)". If one of the "CC" hands is also all-in, the counts are the same in both versions, but only the new wording agrees with that hand being included.

With no qualifying hands, the present text reads "Opportunities: 0" and "Folds: 0", which looks a little like a player who never folds. A share of zero hands also has no meaning and would divide by zero. So the breakdown is skipped in that case and the text says there are no hands in this spot yet, right after the zero opportunities line. The formatting helper is only reached with a non-zero opportunity count.

The counters are raised with Interlocked, so hands are probably processed on several threads, and the tooltip may be read while that goes on. A hand raises the opportunity count first and its response afterwards. I therefore copy folds and calls into locals before opportunities, so that a hand arriving in between can only enlarge the remainder and not push "Other" below zero. At worst a hand shows briefly as "Other" until its response is counted and the tooltip is drawn again. Using locals also keeps all the shares in one tooltip on the same denominator.

Longer strings deserve a thought. A string such as "CCF" starts with "CC" and is counted as a call, because the prefix looks at the second action and ignores what comes later. That matches how the fold test already works, and the two prefixes cannot both match, so no hand is counted twice. A bare "C" without an all-in falls into "Other".

Shares are shown to one decimal place and rounded separately, so three equal thirds read 33.3% each and add up to 99.9%. I accept that, since the raw counts stand next to them. The decimal separator follows the user's culture, which is right for text meant to be read on screen.

The heading's tooltip currently says "SB's Folds to Squeezes As Caller", which leaves the denominator to the imagination. I keep that line as it is, add one sentence on what the percentage is a share of, and point to the cell tooltip for the rest. The comment at the top claims that MouseOverText and Denominator expose the same two counts, which stops being true, so it has to be reworded. I also want a reminder beside the filter that the tooltip describes it, since that is exactly where the two drifted apart.

Tests should pin the tooltip for the four-hand example, for zero hands, and for a single all-in "CC" hand, which must give one opportunity and one call. A lone all-in "C" must leave the opportunity count at zero. They should also check that numOpportunities1 and numOpportunities2 rise for the same hands as before, since the stat's percentage is folds over opportunities and must not move.

@@ -1,8 +1,9 @@
 /*
  * Measures how often the small blind, having called and then faced a squeeze, folds.
  * ProcessPlayerHand filters each hand and counts an opportunity. It counts a fold when the preflop
- * action string begins with "CF", and both counters use Interlocked increments. Value divides
- * folds by opportunities, and Denominator and MouseOverText expose the same two counts.
+ * action string begins with "CF" and a call when it begins with "CC". All counters use Interlocked
+ * increments. Value divides folds by opportunities and Denominator exposes the opportunities.
+ * MouseOverText splits the opportunities into folds, calls and other responses, with their shares.
  */
 using SelvoLio.HM3;
 using System;
@@ -24,13 +25,19 @@
         /// numOpportunities1, so it never exceeds it.
         /// </summary>
         private int numOpportunities2;
+        /// <summary>
+        /// Hands where the small blind called the squeeze. Only shown in MouseOverText; it takes no
+        /// part in Value.
+        /// </summary>
+        private int numCallsToSqueeze;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Read once and reused by both the all-in test and the prefix test below.
             string actionsString = playerhand.PreflopActionsString;
             // A hand whose whole preflop action string is "C" while all-in is dropped, and so is
-            // every seat but the small blind.
+            // every seat but the small blind. MouseOverText describes the all-in exclusion to the
+            // user, so keep the two in step.
             if (!(playerhand.FacingSqueezeAsCaller) || (playerhand.AllInOnPreflop && actionsString == "C") || playerhand.Position != PositionType.SmallBlind)
             {
                 return;
@@ -39,13 +46,17 @@
             // "CF" still count toward the denominator.
             Interlocked.Increment(ref this.numOpportunities1);
 
-            // Only a string starting with "CF" (the call, then the fold) counts as a fold. Any other
-            // string is counted as an opportunity but never as a fold.
-            if(!(actionsString.StartsWith("CF")))
+            // Only a string starting with "CF" (the call, then the fold) counts as a fold, and only
+            // one starting with "CC" (the call, then a call of the squeeze) counts as a call. Any
+            // other string is just an opportunity, which MouseOverText lists under "Other".
+            if (actionsString.StartsWith("CF"))
             {
-                return;
+                Interlocked.Increment(ref this.numOpportunities2);
             }
-            Interlocked.Increment(ref this.numOpportunities2);
+            else if (actionsString.StartsWith("CC"))
+            {
+                Interlocked.Increment(ref this.numCallsToSqueeze);
+            }
         }
 
         public override string Header
@@ -76,12 +87,39 @@
         public override string HeaderMouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "SB's Folds to Squeezes As Caller"; }
+            get
+            {
+                return "SB's Folds to Squeezes As Caller"
+                    + "\nFolds as a share of the hands where the Small Blind called and then faced a squeeze"
+                    + "\nHover over a player's value to see how often he folded, called or did something else";
+            }
         }
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Hands where he was in the Small Blind facing a squeeze as a caller (not including all-in on preflop situations)\nOpportunities: " + this.numOpportunities1.ToString() + "\nFolds: " + this.numOpportunities2.ToString(); }
+            get
+            {
+                // Responses are read before opportunities. A hand raises the opportunity count first,
+                // so this order keeps "Other" from going below zero while hands are still coming in.
+                int folds = this.numOpportunities2;
+                int calls = this.numCallsToSqueeze;
+                int opportunities = this.numOpportunities1;
+
+                string text = "Hands where he called from the Small Blind and then faced a squeeze"
+                    + "\n(not including hands where an all-in call was his only preflop action)"
+                    + "\nOpportunities: " + opportunities.ToString();
+
+                // Shares of zero hands mean nothing, so say that there is no data instead.
+                if (opportunities == 0)
+                {
+                    return text + "\nNo hands in this spot yet";
+                }
+
+                return text
+                    + FormatResponse("Folds", folds, opportunities)
+                    + FormatResponse("Calls", calls, opportunities)
+                    + FormatResponse("Other", opportunities - folds - calls, opportunities);
+            }
         }
         public override object Value
         {
@@ -112,5 +150,16 @@
             // Fresh instance with zeroed counters; counts gathered so far are not copied.
             return new StatSBFoldToSqueezeAsCaller();
         }
+
+        /// <summary>
+        /// Builds one tooltip line with a count and its share of the opportunities, for example
+        /// "Folds: 1 (25.0%)" for 1 of 4. The caller makes sure that opportunities is not zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatResponse(string label, int count, int opportunities)
+        {
+            decimal share = (decimal)count * 100.0m / (decimal)opportunities;
+            return "\n" + label + ": " + count.ToString() + " (" + share.ToString("0.0") + "%)";
+        }
     }
 }
